Extension columns stored as numbers or dates accept any text today. A value such as "abc" for a number column, or "2024-13-45" for a date column, passes validation and is saved. Only its text form is kept, and the number or date stays empty, so range filters and sorting on that column never see the row. Saving and importing should reject such values up front with a clear per-column message, as they already do for required, length and unique rules. Values that parse today must still be accepted and stored exactly as now.

ValidateExtendFields walks every defined column of a table and checks three rules in turn. A required column (IsNull equal to 0) must have a value. When Maxlength is positive, the normalized text must not be longer than it. A unique column (IsUnique equal to 1) must not repeat a value from the batch or from the database. Nothing in that loop looks at what kind of value a column stores. The storage kind is decided only later, in ParseValue, which asks ExtendFieldDataSearchExtensions.GetStorageFieldName for "ValueNumber" or "ValueDate". For a number column it tries decimal.TryParse first under the invariant culture without thousands separators, then under the current culture. For a date column it calls DateTime.TryParse.

The weakness sits in ParseValue's own comment: text that cannot be parsed is still kept in ValueText, and number and date stay null. Nothing reports this. The save succeeds, and BatchUpsertExtendFields writes a Sys_TableExtendData row whose ValueNumber or ValueDate is null even though HasValue said the value was present. Because the filters read the typed column, that row looks empty to any numeric or date search, while the text is still there. The user gets no hint that the value was not understood.

Take a number column "Price" holding the string "abc". Today HasValue is true and NormalizeText gives "abc". If Maxlength is 10 the length check passes, and the column is not unique, so validation returns success. ParseValue then leaves number null and text "abc", and a new row is added with ValueText "abc" and ValueNumber null. With the change, the same input stops at the new format check and returns "[Price]必须是数字" (through LanguageContainer.Translator, like the other messages, with ColumnCnName preferred over ColumnName). Nothing is written. A value of "12.5" behaves as before in both versions: it passes validation and ParseValue stores 12.5 in ValueNumber.

The core rule is that validation and storage must parse in exactly the same way. If validation used a stricter or looser parser than ParseValue, it could accept something that is then stored without a number, or reject something that would have been stored fine. So I pull the two parse attempts out of ParseValue into two small private helpers, TryParseNumber and TryParseDate. ParseValue and ValidateExtendFields both call them. TryParseNumber keeps the invariant-first, current-culture-second order and the exact NumberStyles mask. TryParseDate keeps the plain DateTime.TryParse call. The existing example comment about "1.5" and "1,5" moves onto TryParseNumber, where it now describes the helper. ParseValue keeps its result: text from NormalizeText always, and number or date only when HasValue is true and the helper succeeds.

I considered adding an invariant-culture attempt for dates, to mirror the number helper. I am not doing it. Under the invariant culture an ambiguous date such as "01/02/2024" reads month first, so trying it first would change which date is stored for inputs that parse today under the current culture. The task is to reject what cannot be stored, not to store accepted values differently.

I also considered leaving validation alone and writing unparseable values as empty. That would quietly drop user input. A hard failure in ValidateExtendFields fits how this file already reports problems: the first broken rule comes back as an error WebResponseContent, and ValidateForSave and PersistImportExtendFields both return it at once. For import, that comment already says the first failure returns before any upsert or SaveChanges call. So a row with a bad number aborts the whole import before any extend value is written, the same way a bad length does.

The new check goes after the length check and before the unique check, and it only runs past the existing "if (!hasValue) continue", so blank values are never checked for format. Putting it before uniqueness matters for two reasons. An unparseable value should not cost a database round trip through TableExtendFieldDb.ExistsUniqueValue. It also should not be added to the shared uniqueValues set, which would make a later, valid row look like a duplicate of text that was never going to be saved. Keeping it after the length check means an overlong value still gets the length message as before. I call GetStorageFieldName(column) with the column from GetColumns. BuildUpsertItems already passes these same objects as Def, which is typed TableColumnField, so the call matches how ParseValue uses it.

The new messages follow the existing style, one per kind so the user knows what was expected: "[列]必须是数字" for number columns and "[列]不是有效的日期" for date columns. Text columns and any other storage mode skip the check, because neither comparison with "ValueNumber" nor with "ValueDate" matches.

There are edge cases. The check uses the normalized text, exactly as ParseValue does, so collections go through the same join. A list containing only null counts as present under HasValue, but NormalizeText gives "" for it. For a number column that now fails as "必须是数字". Today it would have been stored with an empty ValueText and a null number, so rejecting it looks right. A boolean false sent to a number column gives the text "False", which does not parse, and is now rejected. A string with surrounding spaces such as " 12 " still passes, because NumberStyles.Any allows leading and trailing white space and the current-culture parse allows it too. The odd case remains: under a current culture with a comma group separator, "1,2" fails the invariant parse but the fallback accepts it as 12. Validation accepts it and ParseValue stores 12, so the two still agree, and changing that is outside this task.

The callers that can notice this are saves and imports. Requests that used to succeed with unparseable values in number or date columns now fail with one of the two new messages. Everything that parsed before is still accepted, and its ValueText, ValueNumber and ValueDate are stored as before, because ParseValue's results come from the same calls. BatchUpsertExtendFields itself does not validate. A caller that upserts without validating first still gets today's behaviour: the text is kept and the number or date stays null. I adjust the comment in ParseValue to say so instead of implying that this is the normal path.

Two comments become incomplete and need fixing. The file header says ValidateForSave checks required, length and unique rules. It now also checks format, so I extend that sentence and note why. The summary on ValidateExtendFields should state the rule order, because which message a caller receives for a value that breaks several rules depends on it.

For tests I want these pinned down. On a number column, "abc" returns the number message and "1.5" passes. On a date column, "2024-13-45" returns the date message and "2024-01-31" passes. A value that fails both length and format gets the length message. A unique number column with an unparseable value fails on format without reaching ExistsUniqueValue, and its text does not end up in the uniqueValues set. Text columns accept arbitrary strings as before. An import where the second row carries "abc" in a number column returns the error and writes no extend rows for the first row either. And for a value accepted by validation, ParseValue must produce the same number the helper returned.

@@ -4,9 +4,10 @@
  * TableExtendFieldDb. For a save, PrepareForSave and PrepareDetailRow move matching keys out of
  * the main and detail dictionaries into the multiple-table entity. BindLastExtendRowDetailEntity
  * attaches the entity built for the last queued detail row, and SyncExtendDetailKeys later copies
- * keys from those entities. ValidateForSave checks required, length and unique rules and returns
- * the first failure. BuildUpsertItems and BatchUpsertExtendFields then turn values into adds,
- * updates or deletes, and import pairs entities with extend rows by list index.
+ * keys from those entities. ValidateForSave checks required, length, format and unique rules and
+ * returns the first failure, so a number or date column never receives text it cannot parse.
+ * BuildUpsertItems and BatchUpsertExtendFields then turn values into adds, updates or deletes,
+ * and import pairs entities with extend rows by list index.
  */
 using System;
 using System.Collections;
@@ -395,7 +396,9 @@
         /// Goes over every defined column, not only the supplied keys. A required column missing
         /// from the dictionary therefore fails. The first broken rule is returned. Nothing is
         /// written before the whole save, so uniqueValues collects the unique values of the rows
-        /// checked before this one in the same save or import.
+        /// checked before this one in the same save or import. Rules run in the order required,
+        /// length, format, unique, so a value that does not parse for a number or date column is
+        /// reported before any uniqueness lookup and never enters uniqueValues.
         /// </summary>
         internal static WebResponseContent ValidateExtendFields(this string tableName, Dictionary<string, object> fields,
             bool isAdd, string excludeTableKeyValue = null, HashSet<string> uniqueValues = null)
@@ -432,6 +435,24 @@
                 {
                     return responseContent.Error(
                         LanguageContainer.Translator($"[{column.ColumnCnName ?? column.ColumnName}]长度不能超过{column.Maxlength}"),
+                        false);
+                }
+
+                // Number and date columns must parse exactly as ParseValue will parse them when the
+                // value is stored; otherwise only ValueText would be filled and the number or date
+                // filters would never match the row. Blank values were skipped above.
+                var mode = ExtendFieldDataSearchExtensions.GetStorageFieldName(column);
+                if (mode == "ValueNumber" && !TryParseNumber(text, out _))
+                {
+                    return responseContent.Error(
+                        LanguageContainer.Translator($"[{column.ColumnCnName ?? column.ColumnName}]必须是数字"),
+                        false);
+                }
+
+                if (mode == "ValueDate" && !TryParseDate(text, out _))
+                {
+                    return responseContent.Error(
+                        LanguageContainer.Translator($"[{column.ColumnCnName ?? column.ColumnName}]不是有效的日期"),
                         false);
                 }
 
@@ -596,23 +617,41 @@
                 return;
             }
 
-            // The same column the filters read. Tries the invariant culture (without thousands
-            // separators, so a decimal comma is not read as one) first, then the current culture.
-            // Text that cannot be parsed is still kept in ValueText, and number and date stay null.
+            // The same column the filters read, parsed by the same helpers ValidateExtendFields
+            // uses. After validation an unparseable value never gets here; for callers that upsert
+            // without validating, the text is still kept in ValueText and number and date stay null.
             var mode = ExtendFieldDataSearchExtensions.GetStorageFieldName(def);
+            if (mode == "ValueNumber" && TryParseNumber(text, out var n))
+            {
+                number = n;
+            }
+            else if (mode == "ValueDate" && TryParseDate(text, out var d))
+            {
+                date = d;
+            }
+        }
+
+        /// <summary>
+        /// Shared by ValidateExtendFields and ParseValue, so a value accepted by validation is the
+        /// number written to ValueNumber. Tries the invariant culture (without thousands
+        /// separators, so a decimal comma is not read as one) first, then the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
             // Example: "1.5" parses under the invariant culture. "1,5" fails there because the
             // comma is not allowed, then parses as 1.5 only under a current culture that uses a
             // decimal comma.
-            if (mode == "ValueNumber" &&
-                (decimal.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) ||
-                 decimal.TryParse(text, out n)))
-            {
-                number = n;
-            }
-            else if (mode == "ValueDate" && DateTime.TryParse(text, out var d))
-            {
-                date = d;
-            }
+            return decimal.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) ||
+                   decimal.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Shared by ValidateExtendFields and ParseValue; parses under the current culture only, so
+        /// ambiguous day and month orders are read the same way in both places.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date);
         }
 
         /// <summary>
